Confirming a multi-selection on the party monster list currently overwrites the stored party before the player has answered the check dialog, and only the cancel button puts the old members back. If the dialog goes away any other way, the party keeps a line-up nobody approved. The stored party should stay as it was until the player confirms. The rules for which party list is being edited, and for storing a change and leaving the screen, are also repeated across the screen and should each live in one place. Single-slot replacing and removing must behave as today.

DoOnClicked runs when the player accepts a numbered multi-selection. It picks the party list from GUIScreenPartyBase.PartyType, takes monsterData of the party at partyNum, and writes the selection into that very list at once. Only after that does it load the check view and register two actions. So while the dialog is asking whether the new line-up is acceptable, the line-up is already in the stored party, and the question comes after the answer has been acted on.

The present code knows this, because it copies the members into prevMonsterData first and has the cancel action write them back. That works for exactly one way of not confirming. If the screen or the dialog is torn down with neither action running, nothing restores the party, and partyChanged is not set by this path either. The party would then differ from what the player agreed to, with no signal from here that it had changed.

Take a party holding A, B and C, and a selection of D then A. Under the present lines the stored list becomes D, A, null before the dialog is even loaded. Cancel turns it back into A, B, C; confirm leaves it and goes back. Anything else leaves D, A, null behind. Under the new lines the stored list remains A, B, C for as long as the dialog is open, and a separate list holds D, A, null. Only confirm copies that list over.

The cause is the order of work, so I want to change the order and leave the undo idea behind. One alternative is to keep the early write and add a second restore in the teardown code. That would need the old members in a field, plus a way of knowing whether the confirm action has already run, or it would undo accepted changes. Holding the proposed members aside needs no such bookkeeping: not confirming means nothing happened.

The proposed list has to keep the meaning of the present loop. It must have as many entries as the party has slots, filled in selection order, with null for every slot beyond the selection, so choosing fewer monsters still empties the rest. Any selected monsters beyond the slot count are still ignored. StageSelection takes the slot count and builds exactly that, which means the check view receives the same contents in the same order as it does now.

What does differ for the check view is the identity of the list: it is handed a separate list where today it gets the party's own. CheckMonsterList probably works from its argument, since the list is passed in explicitly. It still has to be checked that neither it nor its confirm button reads the stored party before calling the first action. If it did, it would now see the old members, and this is the one outside assumption I would verify first.

On confirm, the write goes into the monsterData list found when the button was pressed, just as the present closure works on that captured list. I keep a bound on both counts in the copy loop, matching the care the present restore loop takes in case the list changes length in between. The write comes before the screen goes back, so whatever runs as part of returning already finds the new members, as it does today.

The second half of the work is the switch over PartyType. The same three cases appear in DoOnClicked, near the start of ShowGUI, in the remove callback, in the PartyChangeDialog action and in the direct write at the end of the touch handler. That is five copies of one rule. A new party type, or one case changed in four copies out of five, would make this screen show one party and write another, and the compiler would not object.

I put that rule into GetEditedPartyList. It evaluates PartyType on each call and I do not store its result in a field, because the callbacks look the list up when they run and not when ShowGUI installs them. Caching it would quietly change that timing. For a value outside the three cases it returns null, which is what the local variables start as today, so an unknown type fails in the same way and no default party is silently chosen.

The three single-slot paths differ only in the value they write: null for removal, the touched monster for the other two. Each then calls GUIMain.BackScreen(true) and sets partyChanged. StoreSlotAndReturn takes the value and does those steps in the same order. With A, B, C stored and partyLocation at 1, touching D gives A, D, C before and after this work, and the remove entry gives A, null, C in both cases.

The closing pair, going back and then raising partyChanged, is also what the multi-selection confirm does, so it becomes LeaveWithPartyChanged and both kinds of change end there. I keep the flag after BackScreen. Setting it first looks tidier, but I do not want to depend on whether BackScreen or the screen it returns to touches partyChanged, and swapping them gains nothing for this task.

ShowGUI only needs its lookup replaced. The local named parties stays, because the single-selection branch below it checks partyNum against parties.Count before using it, and the multi-selection branch does not look at it. Neither test changes. The static partyNum and IsMultipleSelect are set by GUIScreenPartyBase, and partyNum is also read by GUIListPartMonster, so I leave those members alone and make every new method private.

Some comments have to move with the behaviour. The file header says the selection is written behind a confirmation dialog, which blurs precisely the point being settled, so it should say that storing happens on confirmation. The remarks in DoOnClicked about mutating first, copying beforehand and restoring on cancel all become false and need replacing. The note above the remove callback still describes what happens, so it stays.

A test should pin the stored members at three moments: after the button is pressed, after cancel, and after confirm. With A, B, C and a selection of D, A, those are A, B, C, then A, B, C, then D, A, null, with partyChanged raised only in the last case. Destroying the screen while the dialog is open should leave A, B, C. I would run this for all three party types, and add one single-slot replace and one removal per type, since those now go through the shared lookup.

@@ -6,8 +6,8 @@
  * state flags through InitMonsterDataState, builds the list panel and installs a touch handler
  * into MonsterManager.monsterIconTouchEnded. That handler either renumbers the multi-selection or
  * writes the touched monster into the party and returns to the previous screen. Update shows the
- * Select and Clear buttons while at least one monster is numbered, and DoOnClicked writes that
- * selection into the party behind a confirmation dialog.
+ * Select and Clear buttons while at least one monster is numbered, and DoOnClicked shows that
+ * selection in a confirmation dialog and stores it in the party only when the player confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -153,56 +153,51 @@
 
 	private void DoOnClicked()
 	{
-		List<MonsterParty> parties = null;
-		switch (GUIScreenPartyBase.PartyType)
-		{
-		case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
-			parties = MonsterManager.GetMonsterParty();
-			break;
-		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
-			parties = MonsterManager.GetMonsterPartyAtack();
-			break;
-		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
-			parties = MonsterManager.GetMonsterPartyDefence();
-			break;
-		}
-		// Writes the selection into the party in selection order and nulls any trailing slots.
-		// Selecting fewer monsters than the party holds empties the rest. This mutates the stored
-		// party before the check dialog confirms; a cancel puts the earlier members back.
-		List<MonsterData> monsterData = parties[partyNum].monsterData;
-		List<MonsterData> selectMonsterList = MonsterManager.GetSelectMonsterList();
-		// A copy taken before the overwrite below. The cancel action restores from it, bounded by
-		// both counts.
-		List<MonsterData> prevMonsterData = new List<MonsterData>(monsterData);
-		for (int i = 0; i < monsterData.Count; i++)
-		{
-			if (i < selectMonsterList.Count)
-			{
-				monsterData[i] = selectMonsterList[i];
-			}
-			else
-			{
-				monsterData[i] = null;
-			}
-		}
+		List<MonsterData> monsterData = GetEditedPartyList()[partyNum].monsterData;
+		// The dialog works on this separate list. The stored party keeps its present members until
+		// the confirm action below copies the staged ones over.
+		List<MonsterData> stagedMonsterData = StageSelection(monsterData.Count);
 		m_PartyCheckObj = GUIManager.LoadCommonGUI("Colosseum/UIColosseumPartyCheckView", base.gameObject);
 		ColosseumPartyCheckView checkView = m_PartyCheckObj.GetComponent<ColosseumPartyCheckView>();
-		// The first action runs on confirm and leaves the screen with partyChanged set. The second
-		// action drops the dialog reference and restores the party.
+		// The first action runs on confirm: it stores the staged members, bounded by both counts,
+		// and leaves the screen with partyChanged set. The second action only drops the dialog
+		// reference, as the stored party has not been touched.
 		checkView.GetComponent<ColosseumPartyCheckView>().SetButtonAction(delegate
 		{
 			m_PartyCheckObj = null;
-			GUIMain.BackScreen(true);
-			GUIScreenPartyBase.partyChanged = true;
+			for (int i = 0; i < monsterData.Count && i < stagedMonsterData.Count; i++)
+			{
+				monsterData[i] = stagedMonsterData[i];
+			}
+			LeaveWithPartyChanged();
 		}, delegate
 		{
 			m_PartyCheckObj = null;
-			for (int i = 0; i < monsterData.Count && i < prevMonsterData.Count; i++)
-			{
-				monsterData[i] = prevMonsterData[i];
-			}
 		});
-		checkView.CheckMonsterList(ColosseumPartyCheckView.TYPE.CHANGE, monsterData);
+		checkView.CheckMonsterList(ColosseumPartyCheckView.TYPE.CHANGE, stagedMonsterData);
+	}
+
+	/// <summary>
+	/// Builds a new list of slotCount entries from the numbered selection, in selection order.
+	/// Slots beyond the selection are null, so selecting fewer monsters than the party holds
+	/// empties the rest.
+	/// </summary>
+	private List<MonsterData> StageSelection(int slotCount)
+	{
+		List<MonsterData> selectMonsterList = MonsterManager.GetSelectMonsterList();
+		List<MonsterData> stagedMonsterData = new List<MonsterData>(slotCount);
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (i < selectMonsterList.Count)
+			{
+				stagedMonsterData.Add(selectMonsterList[i]);
+			}
+			else
+			{
+				stagedMonsterData.Add(null);
+			}
+		}
+		return stagedMonsterData;
 	}
 
 	/// <summary>
@@ -221,6 +216,24 @@
 		monsters = MonsterManager.GetSelectMonsterList();
 		ShowIcons();
 		UpdateParams();
+	}
+
+	/// <summary>
+	/// The party list that PartyType selects at the time of the call, or null for a type without
+	/// a list. partyNum indexes into it.
+	/// </summary>
+	private static List<MonsterParty> GetEditedPartyList()
+	{
+		switch (GUIScreenPartyBase.PartyType)
+		{
+		case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
+			return MonsterManager.GetMonsterParty();
+		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
+			return MonsterManager.GetMonsterPartyAtack();
+		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
+			return MonsterManager.GetMonsterPartyDefence();
+		}
+		return null;
 	}
 
 	protected override void SetCommonUI()
@@ -387,6 +400,16 @@
 		MonsterManager.IconSetMonsterData(MonsterManager.GetMonsterDataS(), MonsterManager.sortBehaviour, true);
 	}
 
+	/// <summary>
+	/// Single-selection write: puts the monster, or null to empty the slot, at partyLocation of
+	/// the edited party and leaves the screen.
+	/// </summary>
+	private void StoreSlotAndReturn(MonsterData monster)
+	{
+		GetEditedPartyList()[partyNum].monsterData[partyLocation] = monster;
+		LeaveWithPartyChanged();
+	}
+
 	public override void ShowGUI()
 	{
 		IsShowed = true;
@@ -402,19 +425,7 @@
 				MonsterManager.SetAllMonsterDataStateFlagDimmNotSelected();
 			}
 		}
-		List<MonsterParty> parties = null;
-		switch (GUIScreenPartyBase.PartyType)
-		{
-		case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
-			parties = MonsterManager.GetMonsterParty();
-			break;
-		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
-			parties = MonsterManager.GetMonsterPartyAtack();
-			break;
-		case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
-			parties = MonsterManager.GetMonsterPartyDefence();
-			break;
-		}
+		List<MonsterParty> parties = GetEditedPartyList();
 		// Multi-select shows the current numbered selection; single selection shows the party's
 		// present members, and only when partyNum is in range.
 		if (IsMultipleSelect)
@@ -482,22 +493,7 @@
 				{
 					if (flag)
 					{
-						List<MonsterParty> currentParties = null;
-						switch (GUIScreenPartyBase.PartyType)
-						{
-						case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
-							currentParties = MonsterManager.GetMonsterParty();
-							break;
-						case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
-							currentParties = MonsterManager.GetMonsterPartyAtack();
-							break;
-						case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
-							currentParties = MonsterManager.GetMonsterPartyDefence();
-							break;
-						}
-						currentParties[partyNum].monsterData[partyLocation] = null;
-						GUIMain.BackScreen(true);
-						GUIScreenPartyBase.partyChanged = true;
+						StoreSlotAndReturn(null);
 					}
 				});
 			}
@@ -582,22 +578,7 @@
 					PartyChangeDialog.pDataAfter = monster;
 					PartyChangeDialog.act_ChangeParty = delegate
 					{
-						List<MonsterParty> currentParties = null;
-						switch (GUIScreenPartyBase.PartyType)
-						{
-						case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
-							currentParties = MonsterManager.GetMonsterParty();
-							break;
-						case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
-							currentParties = MonsterManager.GetMonsterPartyAtack();
-							break;
-						case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
-							currentParties = MonsterManager.GetMonsterPartyDefence();
-							break;
-						}
-						currentParties[partyNum].monsterData[partyLocation] = monster;
-						GUIMain.BackScreen(true);
-						GUIScreenPartyBase.partyChanged = true;
+						StoreSlotAndReturn(monster);
 					};
 					GUIMain.ShowCommonDialog(null, "PartyChangeDialog", true);
 				}
@@ -605,22 +586,7 @@
 				{
 					// With no monster being replaced, the touched monster goes straight into the
 					// slot and the screen closes.
-					List<MonsterParty> currentParties = null;
-					switch (GUIScreenPartyBase.PartyType)
-					{
-					case GUIScreenPartyBase.PARTY_TYPE.NORMAL:
-						currentParties = MonsterManager.GetMonsterParty();
-						break;
-					case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_ATTACK:
-						currentParties = MonsterManager.GetMonsterPartyAtack();
-						break;
-					case GUIScreenPartyBase.PARTY_TYPE.COLOSSEUM_DEFENCE:
-						currentParties = MonsterManager.GetMonsterPartyDefence();
-						break;
-					}
-					currentParties[partyNum].monsterData[partyLocation] = monster;
-					GUIMain.BackScreen(true);
-					GUIScreenPartyBase.partyChanged = true;
+					StoreSlotAndReturn(monster);
 				}
 			}
 		};
@@ -638,6 +604,16 @@
 	}
 
 	/// <summary>
+	/// Common end of every party change, single or multiple: goes back to the previous screen and
+	/// then raises GUIScreenPartyBase.partyChanged.
+	/// </summary>
+	private void LeaveWithPartyChanged()
+	{
+		GUIMain.BackScreen(true);
+		GUIScreenPartyBase.partyChanged = true;
+	}
+
+	/// <summary>
 	/// Requests the "UIMenu" screen.
 	/// </summary>
 	public static void ReturnToShopItems()
